The five command buttons that read or set the laser model, set the clock, clear the usage time and set the run times each carry their own copy of the send-and-wait exchange, and the copies disagree. Reading the laser model clears its reply flag only after sending, so a device that answers at once can have its answer thrown away, and the user is told the read failed. All five should follow one exchange in which a prompt reply always counts. Messages, wait length and the bytes sent must stay as they are.

Five handlers on this page do the same job. Each builds a frame with GetSendComm, sends it through UDPHelper as UTF-7 bytes, and then polls one static flag in clsMainControl up to a hundred times with a 10 ms sleep between polls. The function code, the payload, the flag and the messages differ from one to the next. The rest is the same text written out five times, which is how one of them came to differ from the others.

The odd one is btnReadLaserModel_Click. It calls UDPHelper.Send first and sets bRecReadLaserModel to false on the next line. The other four clear their flag and then send. Since the UI thread is busy sending and then sleeping, the flag has to be set from another thread, so nothing stops the reply from landing between those two lines in the read handler.

Take a device that answers immediately. Under the present lines Send goes out, the receiver puts the model into sLaserModel and sets bRecReadLaserModel to true, and then the handler overwrites that with false. All one hundred polls see false, the box keeps its old text, and after about a second the user gets the ReadFailed message although the answer has arrived. With the flag cleared before the send, the same sequence leaves it true, the first poll sees it, tbLaserModel is filled and ReadSucceed appears without any sleep.

Swapping the two lines in the read handler would cure that one symptom. I prefer to go further, because the order of clear, send and poll is the rule that makes every one of these commands trustworthy, and at the moment it is kept only by copying. One private method that owns the order, SendCommandAndWait, means the next command button cannot get it wrong, and a reader has one place to check.

The method takes the function code as a byte, the payload, one delegate that clears the reply flag and one that reads it. I considered passing the flag by ref, which looks simpler, but that only works if the flags are fields, and their declarations live in clsMainControl. Two short lambdas work for fields and properties alike, and they keep the flag's name at the call, where someone following a command will look for it.

btnSetLaserTime_Click needs more than a yes or no. It sets bSetParaPermission to true, and on each poll it looks at that flag before it looks at the reply. If the permission has dropped it shows SetTimeout; if the reply is there it shows SetSucceed; if neither happens within the hundred polls it shows SetFailed. A plain bool would lose the difference between the first and the last of these.

I could return a bool and let the time handler look at bSetParaPermission again afterwards. That is almost right, but a permission that drops just after the last poll would then turn SetFailed into SetTimeout. So the method returns a small private enum with three values, Replied, Refused and NoReply, and an optional delegate tells it when to give up. The other four handlers leave that delegate out and only ask whether the outcome is Replied.

The order inside the loop matters for the time command. Suppose that on some poll bSetParaPermission is false and bRecSetLaserTime is true. The present lines show SetTimeout, because the permission check comes first. The shared loop asks isRefused before hasReply, so the outcome is Refused and the message is still SetTimeout. Reversing the two checks would quietly report success there, so I leave a comment at that spot.

The payload length also has to stay correct. The read and clear commands pass null and 0, while the setters pass their array and its Count(). The shared method works the length out from the payload, giving 0 for null and the array's Length otherwise. For the clock that is six and for the run times eight, as now, so the arguments that reach GetSendComm are the same and the frames should be too.

I keep the hundred polls and the 10 ms sleep. It would be tempting to make the wait asynchronous while I am here, since the UI thread sleeps through it, but that changes when a handler returns. btnResetLaserUseTime_Click is also called directly with two nulls from UI/src/CtrMasterModule.SystemPara.cs, and that caller gets control back only after the exchange and its message are over. The handler therefore stays synchronous and still ignores both arguments.

The messages stay in the handlers. Clearing the usage time has its own pair of titles, reading the model copies sLaserModel into the box before its message, and the clock has a third message. Feeding all of that into the shared method would need more parameters than it saves lines. The method handles the exchange, and each handler decides what the user is told.

One limit remains. The flags say only that a reply of a given kind has come, not which request it answers. If a read times out and its reply turns up late, during a second read, that reply still counts for the second one. The present code behaves the same way in all five handlers, and fixing it would need something in the frame to match on, which is a protocol matter that I leave alone.

A few comments have to follow the code. The file header describes each button as building, sending and polling by itself, and the note above bSetParaPermission speaks of a wait loop below it, which will no longer be in that handler. The remark that a change of encoding must be made in every command also stops being true, because the encoding call now stands in one place.

A test should pin the order above all: with a sender that sets the reply flag before it returns, reading the model must end in success and a filled box, which is exactly the case that fails today. Beyond that I would check that a reply that never comes ends in NoReply after a hundred polls, that a flag left true by an earlier command is cleared and does not count, and that a dropped permission wins over a reply seen on the same poll. I should also check that no other part of this partial class already uses the two new names, which is probably the case.

@@ -4,8 +4,9 @@
  * move between text boxes and numbered parameter IDs through UIHelper, always with 48 as the
  * second argument. Each write is followed by a detail dialog built from clsMainControl's lists. A
  * timer tick redraws the page from cached values and from clsMainControl's mode and laser type.
- * Each command button builds a frame with DataHelper.GetSendComm, sends it over UDP, and polls a
- * reply flag in clsMainControl for about one second. State is shared through clsMainControl's
+ * Each command button goes through SendCommandAndWait, which builds a frame with
+ * DataHelper.GetSendComm, clears the reply flag in clsMainControl, sends the frame over UDP and
+ * polls that flag for about one second. State is shared through clsMainControl's
  * static flags, lists and CurrentValue, and the receiving side sets them.
  */
 using DevComponents.DotNetBar;
@@ -685,34 +686,66 @@
         }
 
         /// <summary>
+        /// The ways a command sent by SendCommandAndWait can end.
+        /// </summary>
+        private enum COMMAND_OUTCOME
+        {
+            Replied,
+            Refused,
+            NoReply
+        }
+
+        /// <summary>
+        /// Sends one command and waits up to about 1 s (100 × 10 ms) for its reply. The calling
+        /// thread sleeps here, so only a background receiver can set the reply flag. clearReply
+        /// resets that flag and hasReply reads it. isRefused is optional and ends the wait early
+        /// when it returns true. bPayload may be null for a command without payload.
+        /// </summary>
+        private static COMMAND_OUTCOME SendCommandAndWait(byte bFunction, byte[] bPayload, Action clearReply, Func<bool> hasReply, Func<bool> isRefused = null)
+        {
+            int iLength = bPayload == null ? 0 : bPayload.Length;
+            string sCom = DLL.DataHelper.GetSendComm((ushort)clsMainControl.iCommAddress, bFunction, bPayload, iLength);
+
+            // The flag must be cleared before sending. An old reply then cannot count for this
+            // command, and a reply that arrives right after Send is not wiped out.
+            clearReply();
+            // Send receives the command string as UTF-7 bytes.
+            UDPHelper.Send(System.Text.Encoding.UTF7.GetBytes(sCom));
+
+            for (int i = 0; i < 100; i++)
+            {
+                // Checked before the reply, so a refusal wins even if a reply also arrived.
+                if (isRefused != null && isRefused())
+                {
+                    return COMMAND_OUTCOME.Refused;
+                }
+                if (hasReply())
+                {
+                    return COMMAND_OUTCOME.Replied;
+                }
+
+                Thread.Sleep(10);
+            }
+
+            return COMMAND_OUTCOME.NoReply;
+        }
+
+        /// <summary>
         /// Sends a read command with no payload and waits for the receiver to set
         /// bRecReadLaserModel. On success the model text from sLaserModel goes into tbLaserModel.
         /// On timeout the box keeps its old text.
         /// </summary>
         private void btnReadLaserModel_Click(object sender, EventArgs e)
         {
-            string sCom = DLL.DataHelper.GetSendComm((ushort)clsMainControl.iCommAddress, (byte)FUNCTION.读取激光器型号, null, 0);
-
-
-            // Send receives the command string as UTF-7 bytes. Every command in this file is
-            // encoded the same way, so a change of encoding has to be made in all of them.
-            UDPHelper.Send(System.Text.Encoding.UTF7.GetBytes(sCom));
-            clsMainControl.bRecReadLaserModel = false;
-
-            // Waits up to about 1 s (100 × 10 ms) for the reply. The UI thread sleeps here, so
-            // only a background receiver can set the flag.
-            for (int i = 0; i < 100; i++)
-            {
-                // Only the flag counts as a reply. sLaserModel is copied into the box only after
-                // the flag is seen, never before.
-                if (clsMainControl.bRecReadLaserModel)
-                {
-                    tbLaserModel.Text = clsMainControl.sLaserModel;
-                    System.Windows.Forms.MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.ReadSucceed));
-                    return;
-                }
-
-                Thread.Sleep(10);
+            // Only the flag counts as a reply. sLaserModel is copied into the box only after
+            // the flag is seen, never before.
+            if (SendCommandAndWait((byte)FUNCTION.读取激光器型号, null,
+                () => clsMainControl.bRecReadLaserModel = false,
+                () => clsMainControl.bRecReadLaserModel) == COMMAND_OUTCOME.Replied)
+            {
+                tbLaserModel.Text = clsMainControl.sLaserModel;
+                System.Windows.Forms.MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.ReadSucceed));
+                return;
             }
 
             // Reached only after all 100 polls found the flag false.
@@ -733,23 +766,12 @@
             // PC's locale. The length passed is the byte count, not the character count.
             Byte[] bLaserModel = System.Text.Encoding.Default.GetBytes(tbLaserModel.Text.Trim());
 
-            string sCom = DLL.DataHelper.GetSendComm((ushort)clsMainControl.iCommAddress, (byte)FUNCTION.设置激光器型号, bLaserModel, bLaserModel.Count());
-
-            // The flag is cleared before sending, so a reply that arrives right after Send is not
-            // wiped out.
-            clsMainControl.bRecSetModel = false;
-            UDPHelper.Send(System.Text.Encoding.UTF7.GetBytes(sCom));
-            // Waits the same 100 × 10 ms as the read, blocking the UI thread, so a background
-            // receiver has to set bRecSetModel.
-            for (int i = 0; i < 100; i++)
-            {
-                if (clsMainControl.bRecSetModel)
-                {
-                    System.Windows.Forms.MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.SetSucceed));
-                    return;
-                }
-
-                Thread.Sleep(10);
+            if (SendCommandAndWait((byte)FUNCTION.设置激光器型号, bLaserModel,
+                () => clsMainControl.bRecSetModel = false,
+                () => clsMainControl.bRecSetModel) == COMMAND_OUTCOME.Replied)
+            {
+                System.Windows.Forms.MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.SetSucceed));
+                return;
             }
 
             // On timeout nothing is retried, and the device may or may not have applied the model.
@@ -765,8 +787,8 @@
                 System.Windows.Forms.MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.PARA_ERROR));
                 return;
             }
-            // The wait loop below ends early with a timeout message if this flag is cleared while
-            // waiting.
+            // The wait for the reply ends early with a timeout message if this flag is cleared
+            // in the meantime.
             clsMainControl.bSetParaPermission = true;
 
             // Each part goes out as one byte. Month, day, hour, minute and second are at most 12,
@@ -781,29 +803,19 @@
 
             // The payload is always six bytes, in the order year offset, month, day, hour, minute,
             // second.
-            string sCom = DLL.DataHelper.GetSendComm((ushort)clsMainControl.iCommAddress, (byte)FUNCTION.设置激光器时间, bSetLaserTime, bSetLaserTime.Count());
-
-
-            // The reply flag is cleared just before sending, so a reply to an earlier time command
-            // cannot be taken as success.
-            clsMainControl.bRecSetLaserTime = false;
-            UDPHelper.Send(System.Text.Encoding.UTF7.GetBytes(sCom));
-            for (int i = 0; i < 100; i++)
-            {
-                // Checked before the success flag, so a cleared permission wins even if a reply
-                // also arrived.
-                if (!clsMainControl.bSetParaPermission)
-                {
-                    System.Windows.Forms.MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.SetTimeout));
-                    return;
-                }
-                if (clsMainControl.bRecSetLaserTime)
-                {
-                    System.Windows.Forms.MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.SetSucceed));
-                    return;
-                }
-
-                Thread.Sleep(10);
+            COMMAND_OUTCOME outcome = SendCommandAndWait((byte)FUNCTION.设置激光器时间, bSetLaserTime,
+                () => clsMainControl.bRecSetLaserTime = false,
+                () => clsMainControl.bRecSetLaserTime,
+                () => !clsMainControl.bSetParaPermission);
+            if (outcome == COMMAND_OUTCOME.Refused)
+            {
+                System.Windows.Forms.MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.SetTimeout));
+                return;
+            }
+            if (outcome == COMMAND_OUTCOME.Replied)
+            {
+                System.Windows.Forms.MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.SetSucceed));
+                return;
             }
 
             // Reached when neither the permission flag dropped nor a reply came within about one
@@ -828,22 +840,12 @@
         private void btnResetLaserUseTime_Click(object sender, EventArgs e)
         {
             // The clear command carries no payload.
-            string sCom = DLL.DataHelper.GetSendComm((ushort)clsMainControl.iCommAddress, (byte)FUNCTION.清除激光器使用时间, null, 0);
-
-            // Cleared just before the send, so only a reply to this command ends the wait early.
-            clsMainControl.bRecClearLaserWorkTime = false;
-            UDPHelper.Send(System.Text.Encoding.UTF7.GetBytes(sCom));
-            for (int i = 0; i < 100; i++)
-            {
-                // The success message is shown as soon as the flag is seen, and later polls are
-                // skipped.
-                if (clsMainControl.bRecClearLaserWorkTime)
-                {
-                    System.Windows.Forms.MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Clear_system_time_successfully));
-                    return;
-                }
-
-                Thread.Sleep(10);
+            if (SendCommandAndWait((byte)FUNCTION.清除激光器使用时间, null,
+                () => clsMainControl.bRecClearLaserWorkTime = false,
+                () => clsMainControl.bRecClearLaserWorkTime) == COMMAND_OUTCOME.Replied)
+            {
+                System.Windows.Forms.MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Clear_system_time_successfully));
+                return;
             }
 
             // On timeout the device state is unknown. The command may have taken effect with the
@@ -908,22 +910,12 @@
 
             // The payload is always eight bytes: power-on seconds first, then emission seconds,
             // each big-endian.
-            string sCom = DLL.DataHelper.GetSendComm((ushort)clsMainControl.iCommAddress, (byte)FUNCTION.工厂模式设置激光器工作时间, bBuff, bBuff.Count());
-
-
-            // Cleared just before sending, so a reply left over from an earlier set cannot be
-            // taken as success.
-            clsMainControl.bRecSetLaserWorkTime = false;
-            UDPHelper.Send(System.Text.Encoding.UTF7.GetBytes(sCom));
-            for (int i = 0; i < 100; i++)
-            {
-                if (clsMainControl.bRecSetLaserWorkTime)
-                {
-                    System.Windows.Forms.MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.SetSucceed));
-                    return;
-                }
-
-                Thread.Sleep(10);
+            if (SendCommandAndWait((byte)FUNCTION.工厂模式设置激光器工作时间, bBuff,
+                () => clsMainControl.bRecSetLaserWorkTime = false,
+                () => clsMainControl.bRecSetLaserWorkTime) == COMMAND_OUTCOME.Replied)
+            {
+                System.Windows.Forms.MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.SetSucceed));
+                return;
             }
 
             // Reached after about one second with no reply. The counters on the device may or may
